On the refining screen, a locked gem slot shows only a lock. The player has to tap each slot and read the prompt to learn what it costs, so comparing slots means opening and dismissing several prompts.

Show the gem price on every locked gem slot. The number has to be the total that the prompt asks for when that slot is tapped, so it also covers any locked gem slots before it. If the price data for a slot is missing, leave its text empty and still draw the screen. Tapping, the prompt and the unlock request stay as they are.

The screen already knows what each gem slot costs, but it works that out only inside `onDiamUnLockHole`, after the player has tapped. When `updateGrid` reaches a locked gem slot, it names the slot and turns on its lock object, and it writes nothing into `labelLockDesc`. Locked common slots do get an unlock text, as the summary above `updateGrid` says. The gem slots are therefore the only locked slots that do not say what they need.

The price is also not obvious, because one tap can open several slots. The handler counts the `posList` entries of type 2 as `diamCount`, and then sums every unlock row after `idStart` up to `idEnd`. A player who taps the furthest slot pays for all the locked gem slots before it too. A number on the slot has to follow the same rule, or it will contradict the prompt.

This raises the question of which number to show. One option is the value of the slot's own unlock row, which is simple to read from the table. I reject it, because a slot further along would advertise less than the prompt then asks for. The cumulative total is what the player actually agrees to pay when tapping that slot, so that is the number I put on it.

To keep the two numbers equal, the sum should exist only once. I move it out of the click handler into `getDiamUnLockCost`, which takes the number of opened gem slots and the index of the target slot. Both the prompt and the label get their total from it. Keeping a second running total inside `updateGrid` would be a little shorter, but then a later change to the pricing rule could reach one place and miss the other.

The count of opened gem slots moves into `getOpenDiamCount` for the same reason. `updateGrid` calls it once per draw, before it visits any slot, and passes the result to each locked gem slot. The click handler calls it again on the current `posList`, just as it counts today. That matters because the data may have changed between the draw and the tap, and the prompt should reflect the data at the time of the tap.

The row numbering is the detail most likely to go wrong by one. Today `idEnd` is `ZiFuCommonHoleCount` plus the slot name plus 1, and the loop begins at `idStart + 1`. In the new code, `getDiamUnLockVo` maps a gem index to `ZiFuCommonHoleCount + diamIndex + 1`, and the sum runs from `openCount` through `diamIndex`. The first index gives the row `ZiFuCommonHoleCount + openCount + 1`, which is the old `idStart + 1`, and the last index gives the old `idEnd`. The same rows are added up.

Take 4 common slots, 1 gem slot already open, and assumed values of 100 for row 6 and 200 for row 7. Today the slots named 1 and 2 show a lock and no price. Tapping slot 2 gives `idStart` 5 and `idEnd` 7, so the prompt receives 300 and a count of 2. With the new code slot 1 shows 100 and slot 2 shows 300. Tapping slot 2 still passes 300 and 2 to the prompt, and 2 is still the number sent.

Once both of those slots are open, the opened count is 3. A call to the handler with the slot named 2 has `idEnd` 7 and `idStart` 7 today, so it returns early. The new check compares `diamIndex` with `openCount`, and since 2 is less than 3 it returns early as well. In general `idEnd <= idStart` means that the index plus 1 is at most the opened count, which for integers is the same as the index being below that count.

There is one new risk. Until now, a missing unlock row for a gem slot matters only when somebody taps the slot. If `updateGrid` read those rows without a check, one gap in the table would stop the whole grid from drawing. So `getDiamUnLockText` first looks at every row that the total needs and returns an empty string if any of them is absent. A partial sum would be worse than no number, because it would look like a real price.

I leave the tap itself alone in that case. `getDiamUnLockCost` reads `value` directly, as the handler's loop does now, so a missing row still fails there in the same way. Replacing that with a silent return would hide a data error behind a slot that ignores taps, and that is a separate decision from showing prices. The cost of this split is that the label looks up its rows twice, which is negligible for a handful of slots.

The label gets a plain number. A worded price would need a new language entry, and this code can only look entries up by key. Color markup is another possibility, but it depends on how the `lockdesc` label is set up in the prefab, so I avoid relying on it. What still has to be checked on the device is whether the number sits clear of the lock icon, because the two are now visible together on the same slot.

A price must not linger after its slot is opened. The summary on `updateGrid` says that each pass resets the lock text first, so an opened slot should lose its number on the next draw without any extra work. The prices on the remaining slots are recomputed in that same draw from the new opened count. In the example, opening slot 1 takes slot 2 from 300 down to 200, because row 6 no longer belongs to its total.

Nothing changes for code that uses this view. Other screens only call `OpenView` on the singleton, and the tests locate the screen by the path of its clone, so neither depends on the methods I touch. Slot names stay as they are too, which matters because the handler parses the name as the gem index. The new helpers are all private.

A test should pin down that the label and the prompt agree. With one gem slot open, it should read the text of each locked gem slot, tap the slot, and compare the text with the amount in the prompt. It should cover the first locked slot, where the total is a single row, and the last one, where it spans several. A second case should leave one gem row out of the table and check that the grid still draws, with empty text on that slot and on any locked slot after it. The byte passed to `SendUnLockHole` is worth asserting as well, because it now comes from `diamIndex - openCount + 1`.

@@ -5,7 +5,8 @@
  * only the countdown for code 2. The two left buttons change meaning with the run state: start
  * either begins a run or edits the defense lineup, and refresh either rerolls rewards, finishes
  * early for gems or collects. Every action is sent through ZiFuControl, and the screen only
- * changes once the mode reports new data.
+ * changes once the mode reports new data. Each gem slot that is still locked shows the gems
+ * needed to open it together with every locked gem slot before it.
  */
 using System;
 using System.Collections.Generic;
@@ -354,7 +355,8 @@
         /// Each pass first resets the lock, lock text and collider, so nothing from an earlier draw
         /// remains. Slot i shows posList[i] when that entry exists. Otherwise the slot is empty: a
         /// common slot with its unlock text until the common count is used up, and a clickable gem
-        /// lock after that.
+        /// lock after that. The text on a gem lock is the same total that its unlock prompt asks
+        /// for.
         /// </summary>
         private void updateGrid()
         {
@@ -363,6 +365,9 @@
             PZifuPos data;
             int commonIndex = 0;
             int diamIndex = 0;
+            // Counted once per draw, because every locked gem slot is priced from the same number
+            // of opened gem slots.
+            int openDiamCount = getOpenDiamCount(datas);
             GameObject objLock;
             UILabel labelLockDesc;
             BoxCollider collider;
@@ -432,7 +437,9 @@
                     }
                     else
                     {
-                        // Locked gem slot: tapping it opens the unlock prompt.
+                        // Locked gem slot: tapping it opens the unlock prompt. The price is read
+                        // before diamIndex moves on, so it belongs to this slot.
+                        labelLockDesc.text = getDiamUnLockText(openDiamCount, diamIndex);
                         itemContainer.name = diamIndex.ToString();
                         diamIndex++;
                         objLock.SetActive(true);
@@ -444,6 +451,64 @@
             txtItemCount.color = ColorConst.BLUE_COLOR;
             // For example, 5 placed rewards of which 3 are in state 0 read (3/5).
             txtItemCount.text = LanguageManager.GetWord("ZiFuView_2500")+"（" + count + "/" + datas.Count + "）：";
+        }
+
+        /// <summary>
+        /// Gem slots that are already open are the posList entries of type 2, whether or not they
+        /// hold a reward.
+        /// </summary>
+        private int getOpenDiamCount(List<PZifuPos> datas)
+        {
+            int openCount = 0;
+            foreach (PZifuPos pos in datas)
+            {
+                if (pos.type == 2)
+                {
+                    openCount++;
+                }
+            }
+            return openCount;
+        }
+
+        /// <summary>
+        /// Unlock rows continue numbering after the common slots. With 4 common slots, the gem slot
+        /// at index 0 reads row 5. The result is null when the table has no such row.
+        /// </summary>
+        private SysZifuUnlockVo getDiamUnLockVo(int diamIndex)
+        {
+            int id = Singleton<ZiFuMode>.Instance.ZiFuCommonHoleCount + diamIndex + 1;
+            return BaseDataMgr.instance.GetDataById<SysZifuUnlockVo>((uint)id);
+        }
+
+        /// <summary>
+        /// Gems needed to open every locked gem slot up to and including the one at diamIndex. The
+        /// slot text and the unlock prompt both use this sum, so they always agree.
+        /// </summary>
+        private int getDiamUnLockCost(int openCount, int diamIndex)
+        {
+            int cost = 0;
+            for (int i = openCount; i <= diamIndex; i++)
+            {
+                SysZifuUnlockVo unLockInfo = getDiamUnLockVo(i);
+                cost += unLockInfo.value;
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Price text for a locked gem slot. It is empty when any row of the sum is missing, so a
+        /// gap in the table neither stops the draw nor shows a price that is too low.
+        /// </summary>
+        private string getDiamUnLockText(int openCount, int diamIndex)
+        {
+            for (int i = openCount; i <= diamIndex; i++)
+            {
+                if (getDiamUnLockVo(i) == null)
+                {
+                    return string.Empty;
+                }
+            }
+            return getDiamUnLockCost(openCount, diamIndex).ToString();
         }
 
         private int sortPosData(PZifuPos a, PZifuPos b)
@@ -502,41 +567,29 @@
         }
 
         /// <summary>
-        /// Unlocks every gem slot up to the tapped one in one request. Unlock rows continue
-        /// numbering after the common slots. The tapped slot's row is therefore common count + its
-        /// name + 1, and the rows after common count + already-opened gem slots still need paying.
-        /// For example, with 4 common slots, 1 gem slot open and a tap on the slot named 2: idStart
-        /// is 5, idEnd is 7, rows 6 and 7 are summed, and 2 is sent.
+        /// Unlocks every gem slot up to the tapped one in one request. The slot's name is its gem
+        /// index, and the gem slots from the opened count up to that index still need paying. A
+        /// slot below the opened count is already open, so tapping it does nothing here.
+        /// For example, with 4 common slots, 1 gem slot open and a tap on the slot named 2: the
+        /// gem slots 1 and 2 are priced from rows 6 and 7, and 2 is sent.
         /// </summary>
         private void onDiamUnLockHole(GameObject go)
         {
             List<PZifuPos> datas = Singleton<ZiFuMode>.Instance.zifuInfo.posList;
-            int diamCount = 0;//点过的ID
-            foreach (PZifuPos pos in datas)
-            {
-                if (pos.type == 2)
-                {
-                    diamCount++;
-                }
-            }
-            int idEnd = Singleton<ZiFuMode>.Instance.ZiFuCommonHoleCount + int.Parse(go.name) + 1;
-            int idStart = Singleton<ZiFuMode>.Instance.ZiFuCommonHoleCount + diamCount;
-            if (idEnd <= idStart)
+            int openCount = getOpenDiamCount(datas);//点过的ID
+            int diamIndex = int.Parse(go.name);
+            if (diamIndex < openCount)
             {
                 return;
             }
-            int diamByUnLock = 0;
-            for (int i = idStart + 1; i <= idEnd; i++)
-            {
-                SysZifuUnlockVo unLockInfo = BaseDataMgr.instance.GetDataById<SysZifuUnlockVo>((uint)i);
-                diamByUnLock += unLockInfo.value;
-            }
+            int diamByUnLock = getDiamUnLockCost(openCount, diamIndex);
+            int unLockCount = diamIndex - openCount + 1;
             ConfirmMgr.Instance.ShowOkCancelAlert(String.Format(LanguageManager.GetWord("ZiFuView_1400"),
-                diamByUnLock, idEnd - idStart), "OK_CANCEL",
+                diamByUnLock, unLockCount), "OK_CANCEL",
                 delegate
                 {
                     // The slot count is sent cast to a byte.
-                    Singleton<ZiFuControl>.Instance.SendUnLockHole((byte)(idEnd - idStart));
+                    Singleton<ZiFuControl>.Instance.SendUnLockHole((byte)unLockCount);
                 });
         }
 
